When the selection in the accordion changes again while items are still moving, the wrong item can end up open: one that has barely started moving is taken as already being the right size and keeps going to its old height. Layout passes during a move also restart it without easing, and an item that has no height yet can make them fail. We want every item to end at the height the latest selection calls for, an item already on its way there to finish undisturbed, and items that are not moving to be sized at once in layout passes.

The accordion moves items by animating their Height, and it decides whether an item needs resizing by reading that same Height. While nothing moves, that is sound. While an animation runs, Height is only the value of the moment and says nothing about where the item will stop. Both decisions, the one that collapses unselected items and the one that expands the selected one, compare the momentary value with the wanted height, so both can be wrong in the middle of a move.

Take three items with 30-high headers and a wanted height of 240 for the open one. A is open at 240 and B is selected, so A sets off for 30 and B for 240. Before the first frame has moved either, the user selects A again. In Expand, currentHeight for A is still 240 and desiredHeight is 240, the difference is not greater than .1, and nothing is started. A carries on down to 30 although it is the selected item.

B suffers the mirror image. Its Height still reads 30, which is its header height, so the test in the loop finds it already collapsed and leaves it alone. B then grows to 240. The accordion ends up showing B open while A is selected. A later layout pass probably puts this right, since by then the values have drifted from the targets, but the result should not depend on one happening to arrive.

The second weakness is the single heightAnimation field. Each animated change overwrites it, so it only remembers the last item to start. SetHeight nevertheless reads it as a statement about whichever item it is handed. When the field is not null, a layout pass gives that item a fresh 200 ms animation, whether the item itself is moving or not, and whether or not it is already heading for the same place.

Consider an item on its way from 240 to 30 at a moment when Height reads 100. A layout pass sees a difference of 70 from the header height, reaches SetHeight with animate false, and replaces the eased animation with a linear one from 100 to 30 that takes a full 200 ms again. Every further pass does the same from wherever the item has got to. The move loses its easing and is stretched out by layout passes that had nothing new to say.

That branch also ignores startHeight. It builds a DoubleAnimation with only a target, so the animation takes its origin from the property. For an item that has never been sized, Height is NaN, and WPF refuses NaN as an origin and throws. An item that appears while another is moving could run into exactly this, even though the caller has already worked out a usable start value and passed it in.

The completion handler has the matching flaw. It clears the field without checking which animation has finished. If a second selection starts new animations before the first ones end, any completion from the earlier round that still arrives drops the marker for the later round. Layout passes then believe nothing is moving and jump items to their final height in mid-flight. I do not want to rely on whether WPF raises Completed for an animation that has been replaced; the handler should be right either way.

What the code lacks is a record, per item, of the animation that is in charge of its height. I keep a dictionary from AccordionItem to its latest DoubleAnimation. The animation already carries its destination in To, so one entry answers both questions: whether this item is moving, and where it will stop. GetTargetHeight returns that destination, or the plain Height when no entry exists, and both comparisons use it.

With that, the first example comes out right. On reselecting A, its target is 30 against a wanted 240, so it is sent back to 240 from its current height. B has a target of 240 against a header height of 30, so it is collapsed. In the layout example, the item reads 100 but its target is 30, the difference is 0, and its eased animation runs on untouched.

A smaller remedy would be to drop the .1 comparisons and always start an animation on a selection change. That would cure the wrong final state, but layout passes would still have to know whether an item is already heading for the right height, or they would keep restarting it. Counting running animations instead of holding one field would fix the completion handler but still treat a resting item as moving. Only knowledge per item serves all of these cases.

SetHeight then has three clear cases. A selection change animates with CubicEase as before. A layout pass that finds this very item moving towards a different height, for example because the window is being resized, takes it there in 200 ms without easing, as the catch-up does now. Any other item goes through the zero-length animation. That last path passes startHeight, and the catch-up now passes it too, so an unsized item no longer supplies NaN as an origin.

Two visible consequences follow. An item at rest no longer glides along in a layout pass merely because a neighbour is moving; it jumps, which is what the class comment promises for layout passes. And a second selection change does not restart an item that is already collapsing to the right height, so it finishes on its first schedule. The duration, the easing and the .1 tolerance keep their values, and an unsized item still counts as 0 when it is expanded.

The entries must not pile up or go away too early. Each completion handler knows its item and its own animation, and removes the entry only if that animation is still the recorded one. A late completion from a replaced animation therefore changes nothing. An entry holds its item for the length of the move, which also covers an item taken out of the list halfway. After completion the held animation leaves Height at To, so falling back to Height gives the same answer. Everything stays on the UI thread, so the dictionary needs no locking.

A test should select B and then A again without letting a frame pass, wait for the animations to finish without forcing a layout, and check that A stands at the open height and B at its header height. A second should force a measure in mid-move and check that the item still arrives within the original 200 ms. A third should add an item during a move and check that measuring does not throw and that the new item is at its header height straight away. Each needs an STA thread and a pumped dispatcher.

@@ -3,10 +3,12 @@
  * headers leave free, and every other realized item is collapsed to its HeaderHeight.
  * OnApplyTemplate must run before any resizing, because it finds PART_ItemsPresenter and resizing
  * is skipped while that is null. Selection changes resize with an eased 200 ms animation, while
- * layout passes from MeasureOverride apply heights at once. The heightAnimation field is shared
- * between these two paths and marks an animated change still in flight.
+ * layout passes from MeasureOverride apply heights at once to every item that is not moving. The
+ * heightAnimations field holds the change in flight for each item, so that both paths can compare
+ * with the height an item is heading for, and not with the one it is just passing through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -22,10 +24,15 @@
         public static readonly DependencyProperty ItemHeaderSourceProperty;
 
         private ItemsPresenter partItemsPresenter;
-        private DoubleAnimation heightAnimation;
         /// <summary>
-        /// Length of both the eased animation and the catch-up animation that SetHeight uses while
-        /// one is running.
+        /// The latest height animation of each item that is still moving. An entry is dropped when
+        /// that same animation completes.
+        /// </summary>
+        private readonly Dictionary<AccordionItem, DoubleAnimation> heightAnimations =
+            new Dictionary<AccordionItem, DoubleAnimation>();
+        /// <summary>
+        /// Length of both the eased animation and the catch-up animation that SetHeight uses for
+        /// an item that is still moving.
         /// </summary>
         private readonly Duration animationDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
@@ -148,11 +155,13 @@
                     {
                         totalHeaderHeight += accordionItem.HeaderHeight;
 
-                        // A NaN Height fails the Abs comparison, so it is tested on its own.
+                        var targetHeight = GetTargetHeight(accordionItem);
+
+                        // A NaN height fails the Abs comparison, so it is tested on its own.
                         // Unsized items still get collapsed, and items already within 0.1 of their
-                        // header height are left alone.
-                        if (Math.Abs(accordionItem.Height - accordionItem.HeaderHeight) > .1 ||
-                            Double.IsNaN(accordionItem.Height))
+                        // header height, or on their way there, are left alone.
+                        if (Math.Abs(targetHeight - accordionItem.HeaderHeight) > .1 ||
+                            Double.IsNaN(targetHeight))
                         {
                             if (!accordionItem.IsSelected)
                             {
@@ -186,8 +195,12 @@
 
             // An unsized item is treated as 0 high, so it grows from nothing.
             var currentHeight = Double.IsNaN(item.Height) ? 0 : item.Height;
-
-            if (Math.Abs(currentHeight - desiredHeight) > .1)
+            var targetHeight = GetTargetHeight(item);
+            targetHeight = Double.IsNaN(targetHeight) ? 0 : targetHeight;
+
+            // An item that has only just begun to shrink still has the desired height, so the
+            // height it is heading for decides.
+            if (Math.Abs(targetHeight - desiredHeight) > .1)
             {
                 SetHeight(item, currentHeight, desiredHeight, animate);
             }
@@ -205,48 +218,65 @@
         {
             if (animate)
             {
-                AnimateHeightChange(item, startHeight, targetHeight);
+                AnimateHeightChange(item, startHeight, targetHeight, new CubicEase());
+            }
+            else if (heightAnimations.ContainsKey(item))
+            {
+                // this item is still moving to another height, so animate it from its current value to the new height...
+                AnimateHeightChange(item, startHeight, targetHeight, null);
             }
             else
             {
-                if (heightAnimation == null)
-                {
-                    // Height is set through a zero-length animation instead of directly, because
-                    // an animation held on Height from an earlier call would override a plain
-                    // local value.
-                    var doubleAnimation = new DoubleAnimation(startHeight, targetHeight, new Duration(TimeSpan.FromMilliseconds(0)));
-                    item.BeginAnimation(HeightProperty, doubleAnimation);
-                }
-                else
-                {
-                    // an animation is running, so animate this item from its current value to the new height...
-                    item.BeginAnimation(HeightProperty, new DoubleAnimation(targetHeight, animationDuration));
-                }
-            }
-        }
-
-        private void AnimateHeightChange(AccordionItem item, Double startHeight, Double targetHeight)
-        {
-            heightAnimation = new DoubleAnimation(startHeight, targetHeight, animationDuration);
-
-            heightAnimation.EasingFunction = new CubicEase();
-
-            // Completion clears the field, so later non-animated calls go back to jumping straight
-            // to the target height.
-            heightAnimation.Completed += HeightAnimationOnCompleted;
-
-            item.BeginAnimation(HeightProperty, heightAnimation);
-        }
-
-        private void HeightAnimationOnCompleted(object sender, EventArgs eventArgs)
-        {
-            if (heightAnimation != null)
-            {
-                // The handler is removed before the animation is dropped, so that the object is
-                // not kept alive by this control.
-                heightAnimation.Completed -= HeightAnimationOnCompleted;
-                heightAnimation = null;
-            }
+                // Height is set through a zero-length animation instead of directly, because
+                // an animation held on Height from an earlier call would override a plain
+                // local value.
+                var doubleAnimation = new DoubleAnimation(startHeight, targetHeight, new Duration(TimeSpan.FromMilliseconds(0)));
+                item.BeginAnimation(HeightProperty, doubleAnimation);
+            }
+        }
+
+        private void AnimateHeightChange(AccordionItem item, Double startHeight, Double targetHeight, IEasingFunction easingFunction)
+        {
+            var animation = new DoubleAnimation(startHeight, targetHeight, animationDuration);
+
+            animation.EasingFunction = easingFunction;
+
+            // Completion drops the entry of this item, so later non-animated calls go back to
+            // jumping it straight to the target height.
+            animation.Completed += (sender, eventArgs) => HeightAnimationOnCompleted(item, animation);
+
+            // Replaces the entry of an animation that this one takes over from.
+            heightAnimations[item] = animation;
+
+            item.BeginAnimation(HeightProperty, animation);
+        }
+
+        private void HeightAnimationOnCompleted(AccordionItem item, DoubleAnimation animation)
+        {
+            DoubleAnimation latestAnimation;
+
+            // An animation that has been replaced may still complete. It must not drop the entry
+            // of the one that took over.
+            if (heightAnimations.TryGetValue(item, out latestAnimation) && latestAnimation == animation)
+            {
+                heightAnimations.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height at which the item will come to rest: the end of its running animation,
+        /// or its Height if it is not moving. The result is NaN for an item never sized.
+        /// </summary>
+        private Double GetTargetHeight(AccordionItem item)
+        {
+            DoubleAnimation latestAnimation;
+
+            if (heightAnimations.TryGetValue(item, out latestAnimation) && latestAnimation.To.HasValue)
+            {
+                return latestAnimation.To.Value;
+            }
+
+            return item.Height;
         }
     }
 }
